The Intersect, Union and Append operations on member slicers are harder to read than the rules they carry out. The same walk over members is an index loop in some overloads and a query buried in a foreach header in others. Some results are declared as ISlicer, then cast back to fill them and set the caption, and the choice of result level is spelled out each time. Please make these operations read plainly and alike, so their rules are easy to compare and check. Members, order, captions, result types and public signatures must stay the same.

Three operations are involved here: Intersect and Union, each with a two-slicer overload and one for a sequence, and Append. All of them come down to simple rules over members matched by UniqueID. An intersection keeps the members of the first slicer that the others also hold, and a union or an append takes the members the target does not hold yet. The present code gets this right, but one has to read past a good deal of machinery to see it.

The first awkwardness is the member walk. The two-slicer Intersect and Union and the Append method count with an index and address each member twice through it. The sequence overloads do the same kind of work with a multi-line query expression placed inside the foreach header, ending in a select that only hands the range variable back. Two overloads that should be easy to hold side by side therefore look unrelated.

The second is the type of the result. In three of the four Intersect and Union overloads the new MemberSlicer is stored in an ISlicer variable. It is then cast to IParameterized to reach its members and cast to MemberSlicer to compute its caption. In Intersect the reason is that the same variable is later reassigned to an EmptySlicer when nothing is common. In the sequence Union there is no such reassignment, so the casts buy nothing. The two-slicer Union already keeps a MemberSlicer variable and reads Parameters and Caption from it directly, which tells me the casts are not needed.

The third is the construction of that result. All four overloads spell out the dimensionality of the first operand together with an array holding its last level, calling GetLevels twice inside one expression. The rule is short, "same dimensionality, last level", yet a reader has to decode the indexing in each place to confirm that it really is the same rule.

I want the rule stated once. CreateResult takes the slicer that supplies the dimensionality and the level, reads the levels into a local and picks the last one. It indexes with Count minus one, as today, and does not switch to a LINQ Last call. The present lines only prove that the levels have a Count and an indexer, and keeping the index also keeps the failure for a slicer with no levels as it is. GetLevels is now called once per result instead of twice, which should make no difference unless that call has side effects, and that is improbable for a getter of this kind.

For union and append the shared rule is "append what is missing", so it gets one private method, AppendMissing, working on two ParameterValue objects. It filters the source with Where and appends each survivor to the target. The sequence Union already runs a query with a where clause over a ParameterValue and appends the items it yields, so the same calls are known to work on this type. I considered a plain foreach with an if inside, but method-style Where binds the same way the present query does, and it keeps the condition in one visible place.

Laziness matters here. The filter must test each member when the loop reaches it, not up front, because the target grows during the loop. Calling ToList on the filtered members before appending would look harmless and would be wrong: a member repeated inside the source would pass the test twice. I put a comment on the helper saying so, since that is the mistake a later tidy-up is most likely to make.

Take the two-slicer Union with a holding A, B and b holding B, C, C. Under the present loop valR starts as A, B; B is skipped, C is appended, and the second C is skipped because valR already has it, giving A, B, C. Under AppendMissing the lazy filter rejects B, lets the first C through, and rejects the second C because the target has grown by then. The result is A, B, C again, in the same order.

For Intersect, take a with A, B, C and b with C, A. The present index loop walks a and keeps A and C, so the result is A, C in the order of a. The new loop iterates valueA filtered by membership in valueB and appends the same two in the same order. If b holds only D, both forms end with an empty valueR and return an EmptySlicer built from a.Dimensionality. The difference is that this case now returns straight away, so the result variable can be a MemberSlicer from start to finish and both casts disappear.

I do not fold the two Intersect overloads into one, although they now look alike. Forwarding the pair to the sequence overload would make the pair depend on whatever entry checks that overload has, and those probably differ. Each keeps its own loop, and only the way the loop is phrased becomes common. In the sequence version the values of the other slicers stay a deferred sequence, as they are now. Turning it into a list would touch every other slicer even when the first one has no members, which today's code does not do.

The sequence Union has a detail I must preserve: the first slicer's members go in through a single Append of its whole value, before any filtering. So with a first slicer holding A, A and a second holding A, B, only the second slicer is filtered and only B comes from it. Passing the first slicer through AppendMissing as well would read more uniformly but could drop a repeated member that is probably kept today. I leave that Append as it stands, along with its comment.

Append deserves a thought about aliasing. An index loop tolerates the collection changing beneath it, whereas an enumerator may not. The only way the target and the source can be the same collection is a slicer appended to itself. In that case every member is already contained, nothing passes the filter, and the collection is never modified during enumeration. With distinct collections only the target changes, so the source enumeration is safe.

Callers should notice nothing. SetTools passes a.Members and b.Members to both Intersect and Union and wraps the outcome in a Set, and the return type stays ISlicer with the same choice between a MemberSlicer and an EmptySlicer. Captions still come from GetDefaultCaption on the filled slicer, and an empty union still has none set. The parameter key string stays literal where it is used, because naming it would be a separate matter reaching beyond these operations.

Tests should pin the results rather than the phrasing. I would cover both Intersect overloads with overlapping operands in differing order, and with disjoint operands expecting an EmptySlicer. I would cover both Union overloads with a member repeated in a later operand, plus a repeated member in the first one. For Append, a source with an internal repeat and a slicer appended to itself are the telling cases. Checking that the caption equals GetDefaultCaption of the returned slicer guards the last step.

@@ -216,6 +216,33 @@
 
         #endregion
 
+        #region Set operation helpers
+
+        /// <summary>
+        /// Creates the slicer that receives the members of a set operation. It has the
+        /// dimensionality and the last level of the given slicer.
+        /// </summary>
+        private static MemberSlicer CreateResult(MemberSlicer source)
+        {
+            var levels = source.GetLevels();
+            return new MemberSlicer(source.Dimensionality, new[] { levels[levels.Count - 1] });
+        }
+
+        /// <summary>
+        /// Appends the members of source that target does not contain yet, matched by UniqueID.
+        /// </summary>
+        private static void AppendMissing(ParameterValue target, ParameterValue source)
+        {
+            // The filter must stay lazy: it is checked against the growing target, so a member
+            // repeated inside source is appended only once.
+            foreach (var member in source.Where(m => !target.ContainsUniqueId(m.UniqueID)))
+            {
+                target.Append(member);
+            }
+        }
+
+        #endregion
+
         #region Intersect
 
         /// <summary>
@@ -245,32 +272,25 @@
 
             // The result uses a's dimensionality and only the last level returned by
             // a.GetLevels().
-            ISlicer result = new MemberSlicer(
-                a.Dimensionality,
-                new[] { (a.GetLevels())[a.GetLevels().Count - 1] });
+            MemberSlicer result = CreateResult(a);
 
             ParameterValue valueA = a.Parameters["Members Of The Same Dimension"].Value;
             ParameterValue valueB = b.Parameters["Members Of The Same Dimension"].Value;
-            ParameterValue valueR = ((IParameterized)result).Parameters["Members Of The Same Dimension"].Value;
+            ParameterValue valueR = result.Parameters["Members Of The Same Dimension"].Value;
             // Result members follow the order of a. Membership in b is decided by UniqueID.
-            for (int i = 0; i < valueA.Count; i++)
-            {
-                if (valueB.ContainsUniqueId(valueA[i].UniqueID))
-                {
-                    valueR.Append(valueA[i]);
-                }
+            foreach (var member in valueA.Where(m => valueB.ContainsUniqueId(m.UniqueID)))
+            {
+                valueR.Append(member);
             }
 
             // An empty intersection gives an EmptySlicer for a's dimensionality instead of an
             // empty MemberSlicer. This means callers must handle ISlicer, not only MemberSlicer.
-            if (valueR.Count > 0)
-            {
-                result.Caption = GetDefaultCaption((MemberSlicer)result);
-            }
-            else
-            {
-                result = new EmptySlicer(a.Dimensionality);
-            }
+            if (valueR.Count == 0)
+            {
+                return new EmptySlicer(a.Dimensionality);
+            }
+
+            result.Caption = GetDefaultCaption(result);
 
             return result;
         }
@@ -300,33 +320,26 @@
             MemberSlicer first = slicers.First();
             // Dimensionality and level come from the first slicer. The other slicers are not
             // checked for a matching dimensionality.
-            ISlicer result = new MemberSlicer(
-                first.Dimensionality,
-                new[] { (first.GetLevels())[first.GetLevels().Count - 1] });
+            MemberSlicer result = CreateResult(first);
 
             var valueFirst = first.Parameters["Members Of The Same Dimension"].Value;
-            var valueResult = ((IParameterized)result).Parameters["Members Of The Same Dimension"].Value;
-            var compareToParameterValues = from curr in slicers.Skip(1)
-                                           select curr.Parameters["Members Of The Same Dimension"].Value;
+            var valueResult = result.Parameters["Members Of The Same Dimension"].Value;
+            var otherValues = slicers.Skip(1).Select(s => s.Parameters["Members Of The Same Dimension"].Value);
             // A member of the first slicer is kept only if every other slicer contains its
             // UniqueID. The result keeps the order of the first slicer.
-            foreach (var currAss in from curr in valueFirst
-                                    where compareToParameterValues.All(v => v.ContainsUniqueId(curr.UniqueID))
-                                    select curr)
-            {
-                valueResult.Append(currAss);
+            foreach (var member in valueFirst.Where(m => otherValues.All(v => v.ContainsUniqueId(m.UniqueID))))
+            {
+                valueResult.Append(member);
             }
 
             // As in the two-slicer overload, no common members gives an EmptySlicer for the first
             // slicer's dimensionality.
-            if (valueResult.Count > 0)
-            {
-                result.Caption = GetDefaultCaption((MemberSlicer)result);
-            }
-            else
-            {
-                result = new EmptySlicer(first.Dimensionality);
-            }
+            if (valueResult.Count == 0)
+            {
+                return new EmptySlicer(first.Dimensionality);
+            }
+
+            result.Caption = GetDefaultCaption(result);
 
             return result;
         }
@@ -355,32 +368,24 @@
             }
 
             MemberSlicer first = slicers.First();
-            ISlicer result = new MemberSlicer(
-                first.Dimensionality,
-                new[] { (first.GetLevels())[first.GetLevels().Count - 1] });
-
-            var resultValue = ((IParameterized)result).Parameters["Members Of The Same Dimension"].Value;
+            MemberSlicer result = CreateResult(first);
+
+            var resultValue = result.Parameters["Members Of The Same Dimension"].Value;
             // The first slicer's members are copied as they are, before any de-duplication. Only
             // members from later slicers are filtered by UniqueID.
             resultValue.Append(first.Parameters["Members Of The Same Dimension"].Value);
             foreach (MemberSlicer curr in slicers.Skip(1))
             {
-                ParameterValue currValue = curr.Parameters["Members Of The Same Dimension"].Value;
                 // The check runs against the growing result, so a member that repeats across later
                 // slicers is added only once. For example, {A}, {B}, {B, C} gives A, B, C.
-                foreach (var currAss in from curr1 in currValue
-                                        where !resultValue.ContainsUniqueId(curr1.UniqueID)
-                                        select curr1)
-                {
-                    resultValue.Append(currAss);
-                }
+                AppendMissing(resultValue, curr.Parameters["Members Of The Same Dimension"].Value);
             }
 
             // An empty union stays an empty MemberSlicer with no caption, unlike Intersect, which
             // returns an EmptySlicer.
             if (resultValue.Count > 0)
             {
-                result.Caption = GetDefaultCaption((MemberSlicer)result);
+                result.Caption = GetDefaultCaption(result);
             }
 
             return result;
@@ -404,22 +409,14 @@
                 throw new InvalidOperationException("Cannot intersect memberSlicers from different dimensionalities");
             }
 
-            var result = new MemberSlicer(
-                a.Dimensionality,
-                new[] { (a.GetLevels())[a.GetLevels().Count - 1] });
+            MemberSlicer result = CreateResult(a);
             var valA = a.Parameters["Members Of The Same Dimension"].Value;
             var valR = result.Parameters["Members Of The Same Dimension"].Value;
             var valB = b.Parameters["Members Of The Same Dimension"].Value;
             // Members of a come first in their own order, followed by the members of b that are
             // not already present.
             valR.Append(valA);
-            for (int i = 0; i < valB.Count; i++)
-            {
-                if (valR.ContainsUniqueId(valB[i].UniqueID) == false)
-                {
-                    valR.Append(valB[i]);
-                }
-            }
+            AppendMissing(valR, valB);
 
             if (valR.Count > 0)
             {
@@ -455,13 +452,7 @@
             var app = appendRef.Parameters["Members Of The Same Dimension"].Value;
             // The check runs against the growing target, so members repeated inside appendRef are
             // also added only once.
-            for (int i = 0; i < app.Count; i++)
-            {
-                if (!val.ContainsUniqueId(app[i].UniqueID))
-                {
-                    val.Append(app[i]);
-                }
-            }
+            AppendMissing(val, app);
         }
 
         #endregion
